The bed's two level-ending methods, the success one and the failure one, repeat the same opening: check whether the level is already over, mark it over, block further taps, and take the quilt off. Only the last two steps differ, the man's reaction and which result window the level opens. With the "only the first end counts" rule written out twice, any later change to how a level ends has to be made in both places and can drift. Please state that shared ending once, without changing what players see or the order things happen in.

Today OnClickQuiltSucceed and OnClickQuiltFailure each start with the same four steps. If m_IsOver is already true they return at once. Otherwise they set m_IsOver to true, set UIRoot.Instance.m_LoadingBg.raycastTarget to true so the loading background swallows further taps, and call OpenQuilt. Only then do they part ways: success sets the face to PlayerFaceOpenEye and calls m_missionBase.OpenSucceed(ResultDelay), failure calls m_playerObject.FrozenEffectAction(null) and m_missionBase.OpenFailure(ResultDelay).

The shared part is not incidental boilerplate. It is the rule the header comment describes: only the first of the two ends counts, and ending means the quilt comes off and input is blocked. Writing that rule twice is the weakness. If someone later adds a sound, changes how input is blocked, or decides the shiver should stop differently, they have to remember to touch both methods, and a mismatch would make success and failure end a level in subtly different ways.

I want one private method that owns the "end the level once" step and reports whether this call is the one that counts. It checks m_IsOver, returns false if the level is already over, and otherwise sets the flag, blocks taps, opens the quilt and returns true. Each public ending method then becomes a guard on that result followed by its own two lines. Returning a bool keeps the early-return shape the file already uses, so the public methods still read as "if it does not count, stop".

An alternative the code suggests is a single method taking a flag or a callback for the reaction and the result window, for instance passing the face change or the frozen effect as an action. I do not want that. The two public names are what levels call, they are distinct in meaning, and folding them behind a parameter would only move the branching elsewhere while making each path harder to read. The differing parts are one or two lines each; keeping them inline in their own methods is clearer than parameterising them.

Order matters here and must survive. In both paths the flag is set before anything else, then the raycast block, then OpenQuilt, then the reaction, then the mission call with ResultDelay. The helper performs the first three in exactly that order and the public methods perform the last two after it, so the sequence each player sees is unchanged. OpenQuilt itself stays public and untouched, since levels call it on their own to take the quilt off without ending. OnClickQuilt keeps its own m_IsOver check; it only reads the flag and is not part of the ending.

I also give m_IsOver a short comment, since with the helper it becomes the one place the "first end wins" state lives, and I place the helper right beside it so the flag and the only code that sets it read together.

As an example, suppose a level calls OnClickQuiltSucceed and then, in the same frame, OnClickQuiltFailure. Now, the first call finds m_IsOver false, sets it, blocks taps, opens the quilt, sets the open-eye face and calls OpenSucceed(1f); the second finds m_IsOver true and returns, so no frozen effect and no OpenFailure. With the new lines the first call's helper returns true and the same five effects follow in the same order; the second call's helper returns false and the method returns before FrozenEffectAction or OpenFailure. A single call to OnClickQuiltFailure on a fresh bed gives, before and after, the flag set, taps blocked, quilt opened, frozen effect started and OpenFailure(1f).

No caller changes: levels keep calling the same public methods, InitBed still wires m_missionBase and the quilt type the same way, and nothing outside the class can see the new private method. A test worth pinning is that whichever ending method is called first decides the result, the second call leaves the face and result untouched, and after either ending the loading background's raycastTarget is true and the open quilt is showing.

@@ -38,7 +38,26 @@
 	/// </summary>
 	private const float ResultDelay = 1f;
 
+	/// <summary>
+	/// 关卡是否已结束（成功或失败只算第一次）
+	/// </summary>
 	private bool m_IsOver;
+
+	/// <summary>
+	/// 结束关卡：屏蔽点击并掀开被子，只有第一次调用生效
+	/// </summary>
+	/// <returns>关卡此前已结束时返回false</returns>
+	private bool EndLevel()
+	{
+		if (m_IsOver)
+		{
+			return false;
+		}
+		m_IsOver = true;
+		UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+		OpenQuilt();
+		return true;
+	}
 
 	public void SetQuiltType(QuiltType type)
 	{
@@ -85,13 +104,10 @@
 	/// </summary>
 	public void OnClickQuiltSucceed()
 	{
-		if (m_IsOver)
+		if (!EndLevel())
 		{
 			return;
 		}
-		m_IsOver = true;
-		UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-		OpenQuilt();
 		m_playerObject.SetFace(PlayerObject.PlayerFaceType.PlayerFaceOpenEye);
 		m_missionBase.OpenSucceed(ResultDelay);
 	}
@@ -101,13 +117,10 @@
 	/// </summary>
 	public void OnClickQuiltFailure()
 	{
-		if (m_IsOver)
+		if (!EndLevel())
 		{
 			return;
 		}
-		m_IsOver = true;
-		UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-		OpenQuilt();
 		m_playerObject.FrozenEffectAction(null);
 		m_missionBase.OpenFailure(ResultDelay);
 	}
